Answer buttons are reused: Init runs again on the same object for each new dialog step, but it does not set the button's whole look every time. A state whose name is not new, locked or completed keeps the text color of the previous answer. An icon tint left by an earlier answer without an icon stays on a later answer's own icon. The default sign is tinted to the text color only when the answer has no state.

Every Init should set the full look from scratch, so a reused button shows nothing of the previous answer:
- Unknown state names should use the answer's own text color.
- A named icon should get the prefab's original tint back.
- The default sign should look the same with or without a state.

Init does two jobs: it sets the look of one answer button, and it wires that button's click. The click wiring is sound. Old listeners are removed, then exactly one handler is added. The look is the weak part, because Init only sets some properties in some branches. Whatever it leaves alone keeps the value from the previous call on the same object. The comment above the listener reset says Init can run again on the same object, so stale values are a real risk here.

There are three concrete leaks. First, in the state branch the if/else chain sets the text color only for "new", "locked" and "completed". The comment there admits that other state names leave the color as it was before the call. Second, the icon image's color is written only in the stateless branch, and only when the icon name is empty. Any answer with a named icon, or any answer with a state, keeps whatever tint the image had. Third, because of that, the default sign is tinted to the text color when the answer has no state but left untinted when a state is present. The same sign then looks different depending on the path.

Here is an example. A button first shows a stateless answer with textColor "#ff0000" and no answerIcon. The text turns red, the default sign loads, and image.color becomes red. The same button is then initialised with an answer whose matching state is named "hint" with answerIcon "scroll". Today the text stays red, because "hint" matches none of the three names, and the scroll icon is drawn with a red tint. With the new lines, "hint" falls back to the answer's own text color: its textColor if present, otherwise the Sigurd color from CharacterDialogColors. The scroll icon is drawn with the prefab's original tint.

A second example is the same first answer followed by a state named "new" with no answerIcon. Today the text becomes "#70ba7c", the badge appears, and the default sign keeps the red tint. With the new lines, the sign is tinted "#70ba7c" to match the text, just as a stateless answer would be.

I want to describe the state appearances as data instead of a growing if/else chain. A small private StateLook class holds a text color, a badge icon name and a badge tint. A static dictionary maps "new", "locked" and "completed" to their looks. The values are exactly the ones in the current branches:
- "new" uses "#70ba7c" text with the "new" badge tinted "#8a7a62".
- "locked" uses "#70ba7c" text and no badge.
- "completed" uses "#70ba7c" text with the "told" badge tinted "#c4c3c3".

Since all three share one text color, I give it a constant. A null badge icon means no badge, which matches how "locked" behaves now. The badge is still loaded through LoadAnswerStateIcon, so the Russian "_ru" variants keep working.

I considered just adding an else branch to the chain that sets some fixed color. I rejected it for two reasons. A fixed color would ignore the answer's own textColor, which the stateless path already honours. And the chain would still duplicate the badge code for every state. Falling back to the answer's color means an unknown state looks like the plain answer it belongs to, which is the least surprising result. So the textColor/Sigurd logic moves into one helper, ApplyAnswerTextColor. The stateless branch and the unknown-state fallback both call it.

For the image tint, the question is what "reset" should mean. Hardcoding Color.white would be wrong if the prefab gives the icon image some other tint. I could not capture the color in Awake either. The component is added with AddComponent and its fields are filled in afterwards, so image is probably still null when Awake runs. Instead I capture image.color lazily on the first Init, guarded by a bool, and restore it whenever a named icon is shown. The first Init runs before anything in this class has tinted the image, so the captured value is the prefab's own.

Icon handling becomes one helper, ApplyIcon. It loads the sprite through LoadIcon as before. It then sets image.color to text.color when the icon name is null or empty, and to the captured default otherwise. ApplyIcon has to run after the text color is settled, because the default sign copies it. In both branches the color helpers are called before ApplyIcon, so that order holds.

The badge needs no extra reset. Init already disables declaredTriggerIcon at the start, and only a state look with a badge turns it back on. The CanvasGroup alpha is also reset at the start, and interactable is set at the end, so those were already handled.

The click behaviour does not change. The state branch still processes the answer's results, then the state's results, then the state's goto. The stateless branch still calls GoTo on the answer. Hide and Show are untouched. The only visible differences are the three fixes above.

Edge cases need some care. SimpleJSON returns an empty Value for a missing "stateName", so TryGetValue receives "" and takes the fallback path, which is fine. In the state path, a state whose answerIcon is null or empty now gets the text-tinted default sign, which is the intended harmonisation. If LoadIcon fails and returns null, the tint is still set. That is harmless, since the Image then has no sprite, exactly as today.

Several comments have to follow the code. The header comment describes state handling only by "the state name". It should now say which names have their own look, that other names use the answer's color, and that every call rebuilds the whole look. The comment about other state names leaving the color untouched disappears with the chain. The comment about tinting the default sign moves into ApplyIcon and now also covers named icons. The class needs System.Collections.Generic for the Dictionary.

A test should reuse one DialogAnswer across several Init calls and pin down three things:
- After a red stateless answer without an icon, a state named "hint" with icon "scroll" gives the Sigurd text color and the original image tint.
- A "new" state with no icon tints the default sign "#70ba7c" and shows the badge.
- A "locked" state leaves declaredTriggerIcon disabled.

It should also check that clicking still runs the same DialogManager calls in the same order as before.

@@ -1,14 +1,17 @@
 /*
  * Sets up one answer button in a dialog. Its text comes from DialogManager for the current dialog
  * variation, and the first answer state whose condition holds picks the look and the click action.
- * A matching state sets the color and badge from the state name and follows the state's goto on
- * click. Without one, the answer uses its own color and icon and goes to the answer. Hide dims and
- * locks the button, and Show restores it.
+ * A matching state named new, locked or completed takes its color and badge from that name; any
+ * other state name uses the answer's own text color. Either way the state's goto runs on click.
+ * Without a state, the answer uses its own color and icon and goes to the answer. Every call sets
+ * the whole look again, so a reused button keeps nothing of the answer it showed before. Hide dims
+ * and locks the button, and Show restores it.
  */
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class DialogAnswer : MonoBehaviour
 {
@@ -19,11 +22,46 @@
 
     private const string ICONS_PATH = "UI/Dialogs/";
     private const string DEFAULT_ICON_NAME = "answerSignLight";
+    private const string STATE_TEXT_COLOR = "#70ba7c";
+
+    // Look of a known answer state: text color, badge icon and badge tint. A null badge icon means
+    // the state shows no badge.
+    private class StateLook
+    {
+        public readonly string textColor;
+        public readonly string badgeIcon;
+        public readonly string badgeColor;
+
+        public StateLook(string textColor, string badgeIcon, string badgeColor)
+        {
+            this.textColor = textColor;
+            this.badgeIcon = badgeIcon;
+            this.badgeColor = badgeColor;
+        }
+    }
+
+    private static readonly Dictionary<string, StateLook> STATE_LOOKS = new Dictionary<string, StateLook>
+    {
+        { "new", new StateLook(STATE_TEXT_COLOR, "new", "#8a7a62") },
+        { "locked", new StateLook(STATE_TEXT_COLOR, null, null) },
+        { "completed", new StateLook(STATE_TEXT_COLOR, "told", "#c4c3c3") },
+    };
+
+    // Tint the prefab gives the icon image. It is captured on the first Init so later calls can
+    // undo a tint left by a previous answer.
+    private Color defaultImageColor;
+    private bool defaultImageColorCaptured;
 
     public void Init(JSONNode answer, string answerKey)
     {
         GetComponent<CanvasGroup>().alpha = 1;
         declaredTriggerIcon.enabled = false;
+
+        if (!defaultImageColorCaptured)
+        {
+            defaultImageColor = image.color;
+            defaultImageColorCaptured = true;
+        }
 
         UnityEngine.Events.UnityAction buttonAction = null;
 
@@ -37,30 +75,10 @@
         JSONNode stateNode = stateNodes == null ? null : stateNodes.Children.FirstOrDefault(node => DialogManager.CheckCondition(node["stateCondition"]));
         if (stateNode != null)
         {
-
-            // State names other than new, locked and completed leave the text color as it was
-            // before this call.
-            if (stateNode["stateName"].Value.Equals("new"))
-            {
-                text.color = Extensions.hexToColor("#70ba7c");
-                declaredTriggerIcon.enabled = true;
-                declaredTriggerIcon.sprite = LoadAnswerStateIcon("new");
-                declaredTriggerIcon.color = Extensions.hexToColor("#8a7a62");
-            }
-            else if (stateNode["stateName"].Value.Equals("locked"))
-            {
-                text.color = Extensions.hexToColor("#70ba7c");
-            }
-            else if (stateNode["stateName"].Value.Equals("completed"))
-            {
-                text.color = Extensions.hexToColor("#70ba7c");
-                declaredTriggerIcon.enabled = true;
-                declaredTriggerIcon.sprite = LoadAnswerStateIcon("told");
-                declaredTriggerIcon.color = Extensions.hexToColor("#c4c3c3");
-            }
+            ApplyStateLook(stateNode["stateName"].Value, answer);
 
             string iconName = (string) DialogManager.GetProperty(stateNode, "answerIcon");
-            image.sprite = LoadIcon(iconName);
+            ApplyIcon(iconName);
 
            
             // Each click handler first disables the button so a second tap cannot run the dialog
@@ -79,24 +97,10 @@
         }
         else
         {
-            string textColor = (string) DialogManager.GetProperty(answer, "textColor");
-            if (textColor == null)
-            {
-                text.color = CharacterDialogColors.GetTextColor("Sigurd");
-            }
-            else
-            {
-                text.color = Extensions.hexToColor(textColor);
-            }
+            ApplyAnswerTextColor(answer);
 
             string iconName = (string) DialogManager.GetProperty(answer, "answerIcon");
-            image.sprite = LoadIcon(iconName);
-            if (string.IsNullOrEmpty(iconName))
-            {
-                // Without an icon name the default sign is loaded and tinted to match the text
-                // color.
-                image.color = text.color;
-            }
+            ApplyIcon(iconName);
 
             buttonAction = () =>
             {
@@ -129,6 +133,49 @@
         button.interactable = true;
     }
 
+    private void ApplyStateLook(string stateName, JSONNode answer)
+    {
+        StateLook look;
+        // State names without a look of their own fall back to the answer's text color, so a
+        // reused button never keeps the color of the answer it showed before.
+        if (!STATE_LOOKS.TryGetValue(stateName, out look))
+        {
+            ApplyAnswerTextColor(answer);
+            return;
+        }
+
+        text.color = Extensions.hexToColor(look.textColor);
+
+        if (look.badgeIcon != null)
+        {
+            declaredTriggerIcon.enabled = true;
+            declaredTriggerIcon.sprite = LoadAnswerStateIcon(look.badgeIcon);
+            declaredTriggerIcon.color = Extensions.hexToColor(look.badgeColor);
+        }
+    }
+
+    private void ApplyAnswerTextColor(JSONNode answer)
+    {
+        string textColor = (string) DialogManager.GetProperty(answer, "textColor");
+        if (textColor == null)
+        {
+            text.color = CharacterDialogColors.GetTextColor("Sigurd");
+        }
+        else
+        {
+            text.color = Extensions.hexToColor(textColor);
+        }
+    }
+
+    // Must run after the text color is set.
+    private void ApplyIcon(string iconName)
+    {
+        image.sprite = LoadIcon(iconName);
+        // Without an icon name the default sign is loaded and tinted to match the text color; a
+        // named icon gets the prefab's own tint back.
+        image.color = string.IsNullOrEmpty(iconName) ? text.color : defaultImageColor;
+    }
+
     private Sprite LoadIcon(string iconName)
     {
         // Empty or null names fall back to the default sign, e.g. null loads
